A parsed expression node gives no single value that names its case. Code that dispatches on a node, such as an evaluator or a printer, has to try the Is properties one by one until one answers true, and then cast. That can mean up to 26 checks. The lexer's tokens already expose tag constants that the parser switches on, but expression nodes do not. Expression nodes should expose a numeric case tag and a named constant for each case, so callers can switch on the case directly. Existing Is properties and casts must keep working unchanged.

The expression tree is an abstract `expr` with one nested class per grammar case. Cases are grouped under `Named`, `Single<T>` and `Binary`, with `PropCall` and `FuncCall` standing alone. A caller learns a node's case through 26 boolean properties, from `IsVal` through `IsPropCall`, each of them a plain `this is X` type test. The only way to dispatch is to test them in turn until one is true and then cast. The evaluator does this: it casts to `Tokens.expr.Val`, `Tokens.expr.Paren`, `Tokens.expr.Modulo` and so on, probably after a chain of Is checks. In the same program the parser switches on `token.Tags.LT`, `token.Tags.MINUS` and similar constants. Tokens therefore carry a tag that can be switched on, while expression nodes do not.

What I want is the same pair on `expr`: a static nested class `Tags` with one `const int` per case, and an instance `Tag` property that returns the constant for the node's case. Because the values are constants, a caller can write `switch (e.Tag) { case Tokens.expr.Tags.Minus: ... }` and get one branch per case with no chain of tests. This mirrors what callers already do with tokens.

Another option is to make `Tag` abstract and override it in every case class. That would turn 24 one-line primary-constructor declarations into classes with bodies, spread the numbering across the whole file, and change every case line. The file already treats the runtime class as the source of truth, since every Is property is a type test. So I compute `Tag` the same way, with one switch expression over the runtime type in `expr` itself. Each case class declaration stays exactly as it is. The Is properties and the tag then cannot disagree, because both read the same thing.

For numbering I follow the order of the Is properties. That runs Val 0, Item 1, TargetItem 2, Int 3, Float 4, Boolean 5, String 6, Paren 7, Positive 8, Negative 9, Not 10, Plus 11 through Or 23, then FuncCall 24 and PropCall 25. The Is list is the one place where all cases already appear together in a fixed order. Note that it puts `FuncCall` before `PropCall`, while the class declarations further down have them the other way round. I go with the Is list and say so in the doc comment, so nobody derives the numbers from the declaration order.

Name resolution needs care, because the nested classes shadow common names. Inside `Tags`, the identifiers `Item`, `String` and `Boolean` are simply const names, which is fine. Inside `expr`, the switch arms `Val =>`, `Item =>`, `String =>` and so on resolve to the nested case types, not to the constants. Referring to the constants through `Tags.Val` and similar keeps the two apart. `Tag` lives on `expr`, not on `Single<T>`, so the `new T Item` property there does not get in the way of the `Item` type pattern. `Not`, `And` and `Or` are capitalised and do not collide with the lowercase pattern keywords.

`expr` is public and abstract with an accessible constructor, so a class outside this file could in principle derive from it. Such a class has no case and no tag. The switch therefore needs a discard arm, and I make it throw an `InvalidOperationException` that names the runtime type instead of returning a made-up number. There is no `using System` here, and the nested `String` and `Boolean` classes shadow their System counterparts inside `expr`. So I qualify the exception as `System.InvalidOperationException` rather than adding an import.

Two examples. For `1 - 2`, `LeftAssociative` builds a `Minus`. Today a caller finds its case by testing `IsVal`, `IsItem` and the rest until `IsMinus` is true. With the change, `Tag` returns 12, which equals `Tags.Minus`. For `a.f()` the node is a `FuncCall` with an empty list in `Item3`. Today `IsFuncCall` is true and there is no number to switch on; with the change `Tag` is 24. In both cases the Is properties, the casts and the Item fields give exactly what they gave before.

The comments need to follow the change. The header describes how a caller checks a node's case, so it should mention the tag as a second way. The summary on the Is properties says a node answers true for exactly one of them. That is still true, and I extend it to say the tag matches that one property. The `expr` summary gets a sentence about the tags. None of the other doc comments become false.

A test should build one node of every case and check that `Tag` equals the constant of the same name, for example that `new Tokens.expr.Minus(l, r).Tag == Tokens.expr.Tags.Minus`. It should also check that for every node exactly one Is property is true and that it corresponds to the tag. The constants should be pinned to the values listed above, because a caller may persist or compare them. A further test could derive a throwaway class from `expr` and confirm that reading `Tag` throws `InvalidOperationException`.

No existing name changes. Every line the evaluator and parser use today, whether a cast, a constructor call or an Is test, compiles and behaves exactly as before. The new members are purely additive.

@@ -3,7 +3,8 @@
  * case. Three abstract bases group the cases by shape. Named holds a name and a position,
  * Single<T> holds one value or child, and Binary holds two children. PropCall and FuncCall cover
  * member access and calls. The Is properties test the runtime class, so a caller can check a
- * node's case before casting it to read its Item fields.
+ * node's case before casting it to read its Item fields. Tag gives the same answer as one of the
+ * Tags constants, so a caller can switch on a node's case instead of testing each Is property.
  */
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Text.Lexing;
@@ -14,13 +15,47 @@
     {
         /// <summary>
         /// The parsed expression tree: one nested class per case. Only Val, Item and TargetItem
-        /// carry a Position, the offset just past their token.
+        /// carry a Position, the offset just past their token. Every case also has a Tags constant.
         /// </summary>
         public abstract class expr
         {
             /// <summary>
+            /// One constant per case, numbered in the order of the Is properties below (so FuncCall
+            /// comes before PropCall). Tag returns the constant for a node's case.
+            /// </summary>
+            public static class Tags
+            {
+                public const int Val = 0;
+                public const int Item = 1;
+                public const int TargetItem = 2;
+                public const int Int = 3;
+                public const int Float = 4;
+                public const int Boolean = 5;
+                public const int String = 6;
+                public const int Paren = 7;
+                public const int Positive = 8;
+                public const int Negative = 9;
+                public const int Not = 10;
+                public const int Plus = 11;
+                public const int Minus = 12;
+                public const int Times = 13;
+                public const int Divide = 14;
+                public const int Modulo = 15;
+                public const int Equal = 16;
+                public const int NotEqual = 17;
+                public const int LessThan = 18;
+                public const int LessThanEqual = 19;
+                public const int GreaterThan = 20;
+                public const int GreaterThanEqual = 21;
+                public const int And = 22;
+                public const int Or = 23;
+                public const int FuncCall = 24;
+                public const int PropCall = 25;
+            }
+
+            /// <summary>
             /// Each Is property is a plain type test. No case class derives from another, so a node
-            /// answers true for exactly one of these properties.
+            /// answers true for exactly one of these properties, and its Tag is the matching constant.
             /// </summary>
             public bool IsVal => this is Val;
             public bool IsItem => this is Item;
@@ -50,6 +85,41 @@
             public bool IsPropCall => this is PropCall;
 
             /// <summary>
+            /// The Tags constant for this node's case. Like the Is properties it tests the runtime
+            /// class. A class derived from expr outside the cases below has no tag and throws.
+            /// </summary>
+            public int Tag => this switch
+            {
+                Val => Tags.Val,
+                Item => Tags.Item,
+                TargetItem => Tags.TargetItem,
+                Int => Tags.Int,
+                Float => Tags.Float,
+                Boolean => Tags.Boolean,
+                String => Tags.String,
+                Paren => Tags.Paren,
+                Positive => Tags.Positive,
+                Negative => Tags.Negative,
+                Not => Tags.Not,
+                Plus => Tags.Plus,
+                Minus => Tags.Minus,
+                Times => Tags.Times,
+                Divide => Tags.Divide,
+                Modulo => Tags.Modulo,
+                Equal => Tags.Equal,
+                NotEqual => Tags.NotEqual,
+                LessThan => Tags.LessThan,
+                LessThanEqual => Tags.LessThanEqual,
+                GreaterThan => Tags.GreaterThan,
+                GreaterThanEqual => Tags.GreaterThanEqual,
+                And => Tags.And,
+                Or => Tags.Or,
+                FuncCall => Tags.FuncCall,
+                PropCall => Tags.PropCall,
+                _ => throw new System.InvalidOperationException("No tag for " + GetType().Name)
+            };
+
+            /// <summary>
             /// Item1 is the name text. Item2 is the position just past the token, the end that
             /// Parser.Primary passes in.
             /// </summary>
